When a line split in the text layout takes the whole string it is given, for example a single character too wide for an empty line, the finished line never reaches the filters and its text disappears. Worse, every later split in the same layout then skips the filters too, so narrow columns can lose most of their content. Such characters should appear in the output, the text after them should still be laid out, and later splits should work normally. Because these lines now reach the filters, callers may see an overflow reported where text used to vanish silently.

The trouble sits in SplitAtBreak and the field reachedEnd. When the break index equals the length of the string, the method sets reachedEnd to true, appends the head, and returns the empty rest straight away. That return comes before the tokenizer is advanced, before ProcessLine runs and before StartNextLine is called. For a caller that passes process as true, the line has received its text but no filter has been asked about it.

The equality is easy to reach. If the line is empty and its break index is 0, the method raises the index to 1 so that layout makes progress. With a one-character string, 1 is also the length, so the forced character always counts as the end. A glyph wider than its column is enough, and so is the last letter of a long word being cut one character at a time.

The callers then make it worse. In AddText the split branch follows up with StartNextLine on the same line, which replaces currentLine, so the unfiltered line is simply left behind. The branch just above ends the same way and sets currentToken to null. The split branch also keeps the empty rest as its current token, and I expect the surrounding loop to treat an empty token as the end of the text, so the words that follow are probably dropped as well.

The second half of the fault is that reachedEnd is a field. It goes back to false only in the constructor, in Reset and on the overflow path of SplitAtBreak. After one whole-string split that does not overflow, it stays true. Every later split appends its head and returns early, whatever its own break index is.

Take the token "a" on an empty line with break index 0 and process true. Today the index becomes 1, reachedEnd becomes true, "a" is appended and "" comes back, with ProcessLine never called. Suppose a later token "word" has break index 2. "wo" is appended and "rd" is returned, but because the flag is still set, tokenStart does not move and the filters do not see "wo" either.

The flag really serves two purposes. One is a fact about a single call: nothing is left over. The other is a request from the overflow recovery, which sets it before calling SplitAtBreak again so that the nested call only appends text to lastLine. Clearing the flag at the start of each call would break that second purpose, and clearing it in the callers would leave the unfiltered line unsolved. I prefer to remove the field and give the recovery what it actually wants, a method that only places the head. That is PlaceHead: it works out the index, applies the one-character rule, appends the head and returns the index, without touching the tokenizer or the filters.

SplitAtBreak then builds on PlaceHead. With process true it always carries on after placing text, so a whole string also advances tokenStart, goes through ProcessLine and gets its StartNextLine. With process false, an empty rest still returns at once and leaves the tokenizer alone, as the present lines do, so the calls that pour padded text into an earlier line keep their result. A break index beyond the end of the string still returns the string untouched.

Finishing the line is right for a real split, but it is clumsy for a lone character in ordinary text. The split branch opens a continuation line afterwards, so a text consisting of just "a" would end in an extra blank line, and a newline after it would probably add another. I therefore give that case its own branch ahead of the split: the character is placed, the next token is fetched and the line stays open, much as it would after a token that fits. The existing flush or the next split then hands it to the filters.

That shortcut must not apply in preserveSpaces mode. There the text is cut out of str by position, and an extra character appended to an open line could throw the count off. The split branch has its own handling for that mode, so I leave the character to it and accept that a continuation line is opened. What that branch lacks is a way to go on after an empty rest, so it now asks the tokenizer for the next token in that case. The check comes after the overflow return, because SplitAtBreak returns null on rejection.

With the new lines, "a" on the empty line is placed by PlaceHead with index 1 and the line stays current. The later "word" with break index 2 places "wo", moves tokenStart by 2, sends the line through ProcessLine and returns "rd". In preserveSpaces mode "a" goes through SplitAtBreak instead: tokenStart moves by 1, the filters see the line, and the following token is read rather than the text ending there.

The visible consequence is that filters receive lines they never got before. RichTextLayout reads overflowed after AddText, so it can now learn that a narrow area is full where it previously saw nothing. I consider that correct, since the overflow was real and only hidden. Recovery on rejection keeps its shape: the padded run still goes into lastLine, lastLine is still committed, and null is still returned.

A test should use a filter that records the lines it accepts and a width smaller than any glyph. Laying out "a" and flushing should yield one line holding "a", and "abc de" should yield every letter in order. A further case should lay out a lone wide character and then a long word in the same engine, so that the leftover state is pinned down. The same inputs belong in preserveSpaces mode, and a rejecting filter should confirm that overflowed is set.

@@ -78,12 +78,6 @@
 
 		private string currentToken;
 
-		/// <summary>
-		/// Set by SplitAtBreak when the break index equals the string length, so the call appends
-		/// the whole string and returns without advancing the tokenizer.
-		/// </summary>
-		private bool reachedEnd;
-
 		private int indentLevel;
 
 		private ParagraphLayout paragraph;
@@ -123,7 +117,6 @@
 			this.preserveSpaces = false;
 			this.alignment = 1;
 			this.tokenizer = new TextTokenizer();
-			this.reachedEnd = false;
 			this.indentLevel = 0;
 			this.indentWidth = 360;
 			this.SetMaxWidth(i);
@@ -150,7 +143,6 @@
 			this.allowFieldClipping = false;
 			this.pendingPadding = false;
 			this.currentToken = null;
-			this.reachedEnd = false;
 			this.indentLevel = 0;
 		}
 
@@ -401,6 +393,15 @@
 									this.currentLine = (line = this.StartNextLine(line));
 									this.currentToken = null;
 								}
+								else if (!this.preserveSpaces && this.currentToken.Length == 1 && line.LayoutOffset == 0 && line.isEmpty())
+								{
+									// A single character too wide for an empty line is placed anyway
+									// and the line stays open, as after a token that fits. In
+									// preserveSpaces mode the split below takes it instead, because
+									// that branch keeps consumed in step with str.
+									this.PlaceHead(this.currentToken, line);
+									this.currentToken = this.tokenizer.NextToken();
+								}
 								else if ((line.LayoutOffset == 0 && line.isEmpty()) || (!line.IsEndsWithSpace() && !this.currentToken.StartsWith(" ", StringComparison.Ordinal)))
 								{
 									if (this.preserveSpaces)
@@ -425,6 +426,12 @@
 										return;
 									}
 									this.currentLine = (line = this.StartNextLine(line));
+									// The split took the whole token, so the text goes on with the
+									// next one.
+									if (this.currentToken.Length == 0)
+									{
+										this.currentToken = this.tokenizer.NextToken();
+									}
 									int trimmedCount = 0;
 									if (this.lastLine != null)
 									{
@@ -567,18 +574,13 @@
 		}
 
 		/// <summary>
-		/// Places str up to line.BreakIndex on line and returns the rest. An empty line with break
-		/// 0 still takes one character, sized by the width of the first character of currentToken
-		/// or str, so layout always progresses. With process set, the line is run through the
-		/// filters and a new line is started; StartNextLine's return value is unused here, and the
-		/// call only trims the line and records lastLine.
-		/// </summary>
-		private string SplitAtBreak(string str, TextLine line, bool process)
-		{
-			if (str.Length == 0)
-			{
-				return str;
-			}
+		/// Places str up to line.BreakIndex on line and returns the break index used. An empty line
+		/// with break 0 still takes one character, sized by the width of the first character of
+		/// currentToken or str, so layout always progresses. An index beyond the end of str places
+		/// nothing. Neither the tokenizer nor the filters are touched.
+		/// </summary>
+		private int PlaceHead(string str, TextLine line)
+		{
 			int breakIndex = line.BreakIndex;
 			if (line.isEmpty() && breakIndex == 0)
 			{
@@ -596,11 +598,7 @@
 			}
 			if (breakIndex > str.Length)
 			{
-				return str;
-			}
-			if (breakIndex == str.Length)
-			{
-				this.reachedEnd = true;
+				return breakIndex;
 			}
 			string head = str.Substring(0, (breakIndex < 0) ? 0 : breakIndex);
 			if (head.Length > 0)
@@ -608,8 +606,29 @@
 				line.SetFontLayout(this.font);
 				line.AppendText(head, line.BreakWidth);
 			}
+			return breakIndex;
+		}
+
+		/// <summary>
+		/// Places the head of str through PlaceHead and returns the rest. With process set, the
+		/// line is run through the filters and a new line is started, even when nothing of str is
+		/// left over; StartNextLine's return value is unused here, and the call only trims the line
+		/// and records lastLine. Without process, a str placed whole returns at once and leaves the
+		/// tokenizer where it is.
+		/// </summary>
+		private string SplitAtBreak(string str, TextLine line, bool process)
+		{
+			if (str.Length == 0)
+			{
+				return str;
+			}
+			int breakIndex = this.PlaceHead(str, line);
+			if (breakIndex > str.Length)
+			{
+				return str;
+			}
 			string rest = str.Substring(breakIndex);
-			if (this.reachedEnd)
+			if (!process && rest.Length == 0)
 			{
 				return rest;
 			}
@@ -619,14 +638,13 @@
 			{
 				this.ProcessLine(line);
 				// On rejection, when lastLine did not end in a hard break, the first TextRun of
-				// the rejected line is padded and fitted into lastLine instead. Setting reachedEnd
-				// first makes the nested call append only its head and return without touching the
-				// tokenizer. Returning null stops AddText's loop.
+				// the rejected line is padded and fitted into lastLine instead. PlaceHead is used
+				// for that because the tokenizer must not move a second time. Returning null stops
+				// AddText's loop.
 				if (this.overflowed)
 				{
-					if (this.lastLine != null && !this.lastLine.IsLastWasBreak() && !this.reachedEnd)
+					if (this.lastLine != null && !this.lastLine.IsLastWasBreak())
 					{
-						this.reachedEnd = true;
 						java.util.ArrayList elements = line.GetElements();
 						int count = elements.size();
 						for (int i = 0; i < count; i++)
@@ -640,12 +658,11 @@
 								string paddedText = new StringBuilder().append(new string(padding)).append(text).toString();
 								this.lastLine.FindBreakIndex(paddedText, ((TextRun)element).GetFont());
 								this.font = ((TextRun)element).GetFont();
-								this.SplitAtBreak(paddedText, this.lastLine, false);
+								this.PlaceHead(paddedText, this.lastLine);
 								break;
 							}
 						}
 					}
-					this.reachedEnd = false;
 					this.CommitLine(this.lastLine);
 					return null;
 				}
